The three failure checks that build the exception after each MHRS SOAP reply all repeat the same rule: use the service's explanation text if it is not blank, otherwise use a fixed message. The rule is written out three times, each with a long null-checked chain. It should live in one place, so that the rule cannot drift between queries. Messages and behaviour must stay exactly as they are.

Each reply check in this class ends with a throw whose argument is the same ternary. It tests that the answer object and its TemelCevapBilgileri are not null, and that Aciklama is not null or whitespace. It then picks either Aciklama or a fixed text. Only two things change between the copies: the property path to TemelCevapBilgileri and the fixed text. That is "MHRS Servis sorgulama hatası." for the appointment query and "MHRS Servis Cetvel sorgulama hatası." for both schedule steps. Each copy repeats the full path to the reply three times. That makes the code hard to read, and it is easy to get one copy subtly wrong, for example by testing one object and reading Aciklama from another.

I plan to add one small private static method. It takes the explanation text and the fallback message, and it returns the Exception to throw. At each call site the argument becomes a single null-conditional chain ending in Aciklama. A missing answer or a missing TemelCevapBilgileri makes the chain null, and the helper then treats that exactly like a blank Aciklama. This keeps the helper free of the generated reply types. That matters because the three replies have different answer types, and I would rather not assume which class TemelCevapBilgileri has. I also considered moving the whole failure test into the helper, including the ServisBasarisi check. I decided against it, because the sub-clinic step adds its own emptiness conditions. The "is it a failure" decision should stay where each query can see its own conditions. Only the message choice is truly shared.

The helper returns the exception instead of throwing it. That way each call site still reads as a throw, and the compiler's flow analysis in the async methods stays as it is. The exception is still thrown at the call site, so its stack trace points at the failing query. The exception type stays plain Exception, and the texts stay character for character the same. The two existing comments near the first and second throws stay true as written. The first one gains a note that the whole chain now ends in a single Aciklama read.

Examples follow. Say the appointment reply has ServisBasarisi false and Aciklama "   ". Today the IsNullOrWhiteSpace test fails, so the message is "MHRS Servis sorgulama hatası.", and with the helper it is the same. Now say the sub-clinic reply reports success with an empty AltKlinikBilgileri, and Aciklama holds "Kayıt bulunamadı". Both today and afterwards the exception message is "Kayıt bulunamadı". If KurumKesinCetvelSorgulamaCevap itself is null, the chain yields null and the message is "MHRS Servis Cetvel sorgulama hatası.", as it is today.

A test should cover each of the three queries with a mocked client. It should cover a null answer, a null TemelCevapBilgileri, whitespace Aciklama and real Aciklama text. It should check that each case gives the same Exception message as before.

@@ -110,12 +110,10 @@
                     cevap.KurumRandevuSorgulamaObjCevap.TemelCevapBilgileri == null ||
                     !cevap.KurumRandevuSorgulamaObjCevap.TemelCevapBilgileri.ServisBasarisi)
                 {
-                    // The null-conditional covers the case where the answer itself is missing, and
-                    // a blank or whitespace Aciklama falls back to the fixed message.
-                    throw new Exception(cevap.KurumRandevuSorgulamaObjCevap?.TemelCevapBilgileri != null &&
-                                        !string.IsNullOrWhiteSpace(cevap.KurumRandevuSorgulamaObjCevap.TemelCevapBilgileri.Aciklama)
-                        ? cevap.KurumRandevuSorgulamaObjCevap.TemelCevapBilgileri.Aciklama
-                        : "MHRS Servis sorgulama hatası.");
+                    // The null-conditional chain covers a missing answer or base info, and a
+                    // blank or whitespace Aciklama falls back to the fixed message.
+                    throw ServisHatasi(cevap.KurumRandevuSorgulamaObjCevap?.TemelCevapBilgileri?.Aciklama,
+                        "MHRS Servis sorgulama hatası.");
                 }
 
                 var result = new List<MhrsRandevuluHasta>();
@@ -191,10 +189,8 @@
                 {
                     // When the service reported success but listed no sub-clinic, Aciklama may
                     // still be blank, which gives the fixed schedule error text.
-                    throw new Exception(cevap.KurumAltKlinikSorgulamaCevap?.TemelCevapBilgileri != null &&
-                                        !string.IsNullOrWhiteSpace(cevap.KurumAltKlinikSorgulamaCevap.TemelCevapBilgileri.Aciklama)
-                        ? cevap.KurumAltKlinikSorgulamaCevap.TemelCevapBilgileri.Aciklama
-                        : "MHRS Servis Cetvel sorgulama hatası.");
+                    throw ServisHatasi(cevap.KurumAltKlinikSorgulamaCevap?.TemelCevapBilgileri?.Aciklama,
+                        "MHRS Servis Cetvel sorgulama hatası.");
                 }
 
                 // Second step: the same credentials plus the doctor code, the date range, and the
@@ -236,10 +232,8 @@
                    cevap2.KurumKesinCetvelSorgulamaCevap.TemelCevapBilgileri == null ||
                    !cevap2.KurumKesinCetvelSorgulamaCevap.TemelCevapBilgileri.ServisBasarisi)
                 {
-                    throw new Exception(cevap2.KurumKesinCetvelSorgulamaCevap?.TemelCevapBilgileri != null &&
-                                        !string.IsNullOrWhiteSpace(cevap2.KurumKesinCetvelSorgulamaCevap.TemelCevapBilgileri.Aciklama)
-                        ? cevap2.KurumKesinCetvelSorgulamaCevap.TemelCevapBilgileri.Aciklama
-                        : "MHRS Servis Cetvel sorgulama hatası.");
+                    throw ServisHatasi(cevap2.KurumKesinCetvelSorgulamaCevap?.TemelCevapBilgileri?.Aciklama,
+                        "MHRS Servis Cetvel sorgulama hatası.");
                 }
 
                 var result = new List<MhrsCalismaCetveli>();
@@ -278,6 +272,17 @@
         public async Task<bool> MhrsRandevuGerceklesmeBilgisiGonder(string hastaRandevuNumarasi, int randevuGerceklesmeBilgisi, string hastaGelisZamani, string randevuGerceklesmeZamani)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Servis açıklaması doluysa onu, boşsa verilen varsayılan mesajı taşıyan hata nesnesini döndürür
+        /// </summary>
+        /// <param name="aciklama">Servis cevabındaki açıklama, cevap eksikse null</param>
+        /// <param name="varsayilanMesaj">Açıklama boş olduğunda kullanılacak mesaj</param>
+        /// <returns></returns>
+        private static Exception ServisHatasi(string aciklama, string varsayilanMesaj)
+        {
+            return new Exception(!string.IsNullOrWhiteSpace(aciklama) ? aciklama : varsayilanMesaj);
         }
 
         /// <summary>
